While the casino table is open, the input blocker turns off the game's mouse and keyboard, but a connected gamepad keeps working. Someone with a controller can still walk, jump or trick away while the table is up, and in-game actions fire behind the casino screen. Callers should be able to ask for the player's gamepads to be blocked as well. Each pad should get back exactly the setting it had, including one plugged in while blocked. Callers that don't ask must see no change at all.

Today `Block` records whether the player's Rewired "Mouse" and "Keyboard" controllers were enabled and sets `_blocked`. It then calls `Tick`, which writes `enabled = false` into both on every frame and frees the cursor. `Release` clears the flag and writes the remembered values back. Nothing in that chain touches joysticks. The game probably reads a gamepad through the same Rewired player, so a pad keeps driving the character the whole time the table is open. That is the gap.

The fix follows the same pattern: an opt-in switch on `Block`, and per-device bookkeeping for joysticks. I am making it opt-in because the only caller today is the casino UI. It calls `Block()` with no argument when its config allows, `Release()` when it closes or is destroyed, and `Tick()` from `LateUpdate`. That caller must keep getting exactly what it gets now. So the new parameter defaults to false, and with it false no joystick is read or written.

Joysticks are harder than mouse and keyboard because there can be any number of them, and they come and go. Two saved bools won't do. I'll keep a dictionary from each joystick object to the `enabled` value it had the first time we saw it. Rewired's controller helper exposes the pads as a `Joysticks` list, so the existing reflective `Get` can fetch it by name, just as it fetches "Mouse". I'll treat the result as a plain `IEnumerable`, so no compile-time Rewired reference is needed. That keeps to the file's habit of matching by name only. It also means adding the `System.Collections` and `System.Collections.Generic` imports.

Where the previous state gets recorded matters. One option is to snapshot all pads in `Block`, the way mouse and keyboard are snapshotted there. But a pad connected after `Block` would then have no saved state. `Tick` would switch it off, and `Release` would never turn it back on. Instead, `Block` only clears the dictionary and stores the option. The snapshot happens inside `Tick`: any joystick not yet in the dictionary has its `enabled` read and stored just before it is switched off. Since `Block` ends by calling `Tick`, the pads present at block time are still recorded at once. Any pad that shows up later is recorded on the next `LateUpdate`.

`Tick` runs every frame, so nothing in the joystick path may throw. Listing the pads goes in a helper that catches any failure and returns the pads listed so far, so the mouse and keyboard are still blocked. Reading a pad's `enabled` is wrapped the same way. An unreadable value falls back to true, matching the rule `Block` already uses for the mouse and keyboard: an unreadable device is treated as enabled and turned back on at release.

For writing, I want the existing write logic and its warn-once handling, but for a device I already hold rather than one looked up by name. I'll move the body of `SetEnabled` into a method that takes a `Func<object>` producing the device. `SetEnabled` becomes a one-line call that passes the lookup as that function. The lookup therefore still runs inside the same `try`, so a getter that throws is still caught and reported as before. Joysticks pass a function that just returns the object. The warning then reads "Couldn't switch Joystick input". The once-only `_setFailed` flag is shared, so a joystick failure can hide a later mouse or keyboard warning. I accept that, since the flag exists to keep the log quiet.

`Release` restores the joysticks straight after `_blocked` is cleared, and before the controller lookup that can return early. The dictionary holds the joystick objects themselves, so a pad can be restored even if `Core.Instance` or the handler chain can't be reached at that moment. The dictionary is then cleared. For a block made without the option the dictionary is empty, so `Release` behaves as before.

An example with one connected pad that is enabled. `Block()` leaves the pad on throughout; only mouse and keyboard go off. `Block(true)` stores {pad: true} during its own `Tick`, the pad goes off, and `Release` writes true back. A pad that the player had disabled is stored as {pad: false}. `Tick` writes false into it every frame, and `Release` writes false back, so a pad the player chose to keep off is not switched on.

Hot-plug case: `Block(true)` with no pad connected stores nothing. A pad connected a few seconds later appears in `Joysticks`. The next `LateUpdate` stores its current value and switches it off, and `Release` restores it. A pad unplugged mid-block keeps its entry, and `Release` writes to the stale object. That write either does nothing or lands in the guarded try, so it is harmless.

Calling `Block` twice is already ignored because of the `_blocked` guard. So `Block(true)` after a plain `Block()` does not start blocking pads; the option from the first call stands until `Release`. That matches how the existing guard protects the saved mouse and keyboard states, and I'll leave it that way rather than let a second call rewrite state mid-block.

Nothing else in the file needs to change. The diagnostic line, the cursor handling and the lookup of the Rewired player all stay as they are. The summary on `Block` gets a sentence about the new option. The comment on `Release` about clearing the flag before the lookup still holds. A later change can wire the casino UI to pass the option from a config entry.

A test with a fake controllers object would pin this down. Its `Joysticks` list holds two objects with writable `enabled` fields, one true and one false. After `Block(true)` both should read false. After `Release` they should read true and false again. A third pad added between `Tick` calls must be switched off and then restored to its own value. With plain `Block()`, none of the pads may be written at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Reptile;
@@ -22,13 +24,20 @@
         private static bool _prevMouse = true;
         private static bool _prevKeyboard = true;
 
+        // Whether joysticks are being blocked too, and how each one was set when first seen.
+        private static bool _blockJoysticks;
+        private static readonly Dictionary<object, bool> _prevJoysticks = new Dictionary<object, bool>();
+
         private static bool _reported;
         private static bool _setFailed;
 
         public static bool Blocked => _blocked;
 
-        /// <summary>Stop the game reading the mouse and keyboard.</summary>
-        public static void Block()
+        /// <summary>
+        /// Stop the game reading the mouse and keyboard, and the player's joysticks too when
+        /// <paramref name="joysticks"/> is set.
+        /// </summary>
+        public static void Block(bool joysticks = false)
         {
             // Calling twice would read the already-disabled devices as the player's settings, so
             // Release would leave them off.
@@ -50,6 +59,11 @@
                 _prevKeyboard = GetEnabled(controllers, "Keyboard") ?? true;
             }
 
+            _blockJoysticks = joysticks;
+            // Each joystick's own setting is taken by Tick the first time it sees it, so one
+            // plugged in mid-block is restored as well.
+            _prevJoysticks.Clear();
+
             _blocked = true;
             // Applies the block at once rather than waiting for the next frame's Tick.
             Tick();
@@ -63,6 +77,12 @@
             // reached to restore them.
             _blocked = false;
 
+            // Joysticks are held directly, so they're restored even if the input collection
+            // can't be reached any more.
+            foreach (var pair in _prevJoysticks)
+                SwitchDevice(() => pair.Key, "Joystick", pair.Value);
+            _prevJoysticks.Clear();
+
             var controllers = Controllers(log: false);
             if (controllers == null) return;
 
@@ -84,6 +104,7 @@
             {
                 SetEnabled(controllers, "Mouse", false);
                 SetEnabled(controllers, "Keyboard", false);
+                if (_blockJoysticks) DisableJoysticks(controllers);
             }
 
             // Keep the cursor free and visible so it can be used on the table.
@@ -206,11 +227,61 @@
         private static bool? GetEnabled(object controllers, string which)
             => Get(Get(controllers, which), "enabled") as bool?;
 
+        /// <summary>
+        /// Turn off every joystick the player has, remembering how each was set the first time
+        /// it's seen.
+        /// </summary>
+        private static void DisableJoysticks(object controllers)
+        {
+            foreach (var joystick in Joysticks(controllers))
+            {
+                if (!_prevJoysticks.ContainsKey(joystick))
+                {
+                    bool? was = null;
+                    try
+                    {
+                        was = Get(joystick, "enabled") as bool?;
+                    }
+                    catch (Exception)
+                    {
+                        // Unreadable counts as enabled, like the mouse and keyboard in Block.
+                    }
+                    _prevJoysticks[joystick] = was ?? true;
+                }
+
+                SwitchDevice(() => joystick, "Joystick", false);
+            }
+        }
+
+        /// <summary>The player's joysticks, or none if they can't be listed.</summary>
+        private static List<object> Joysticks(object controllers)
+        {
+            var list = new List<object>();
+            try
+            {
+                if (Get(controllers, "Joysticks") is IEnumerable joysticks)
+                    foreach (var j in joysticks)
+                        if (j != null) list.Add(j);
+            }
+            catch (Exception)
+            {
+                // Treated as no joysticks; the mouse and keyboard are still blocked.
+            }
+            return list;
+        }
+
         private static void SetEnabled(object controllers, string which, bool value)
+            => SwitchDevice(() => Get(controllers, which), which, value);
+
+        /// <summary>
+        /// Switch the device <paramref name="find"/> gives. It's looked up inside the try, so a
+        /// failing lookup is reported like a failing write.
+        /// </summary>
+        private static void SwitchDevice(Func<object> find, string which, bool value)
         {
             try
             {
-                var device = Get(controllers, which);
+                var device = find();
                 if (device == null) return;
 
                 var p = FindProperty(device.GetType(), "enabled");
